Code that identifies a client over gRPC has to handle the instance id, version and culture headers one at a time, and the instance id does not survive the trip. SetStringValue stores it under the application version header, while GetStringValue looks under the instance id header, so the id is lost and the version is put at risk. The id should travel under its own header. Callers should also be able to write and read all three values together, with a missing or blank id or version reported as absent and never written. The existing version and culture helpers keep their behaviour.

The header comment promises that getters and setters are paired on HeaderKnownNames constants. Version and culture keep that promise, but the instance id does not. GetStringValue returns whatever is under HeaderKnownNames.ApplicationInstanceId, while SetStringValue puts its argument under HeaderKnownNames.ApplicationVersion, the same constant SetVersionValue uses just below it. The names give no hint of this, because "string value" does not say which header is meant.

A concrete case shows the damage. A client calls SetVersionValue with 1.4.0 and then SetStringValue with "loader-7". Both calls target the version header, and Set probably replaces an existing entry, so the header ends up as "loader-7" and nothing is stored under the instance id. On the other side GetStringValue finds no value, and GetVersionValue hands "loader-7" to Version.Parse, which throws because the text has no dotted components. With the calls in the opposite order the version survives and the id silently disappears.

The first part of the work is therefore to point SetStringValue at ApplicationInstanceId. With the same two calls, the version header then holds "1.4.0" and the id header holds "loader-7", whichever call comes first. I keep the method's name and signature, since callers may depend on them. I would rather correct the setter than move the getter, because reading an id out of the version header would only make the collision permanent.

The second part deals with the reason such a slip goes unnoticed: nothing treats the three headers as one description of a client. I want a small immutable type, ClientHeaderValues, carrying InstanceId, Version and Culture, with GetClientHeaders and SetClientHeaders moving it in and out of Metadata. Both go through the existing single-value helpers instead of touching header names again, so each header's text format stays defined in one place. A tuple would also carry three values, but it has nowhere to state the rule for a blank id. I use a plain class with get-only properties because it asks nothing special of the target framework.

Inside the new methods I call the helpers as ordinary static methods, with metadata as the first argument. Other extension classes in this program also declare GetStringValue and SetStringValue on Metadata with matching parameter types. If they share this namespace, the extension-call form could be ambiguous, whereas an unqualified static call binds to the class it is written in.

Absence needs a clear meaning in both directions. The constructor turns a blank instance id into null, so an id of three spaces is treated as missing both when it is read and when a caller builds the object. SetClientHeaders writes the id and the version only when they are non-null. It does not clear an entry already in the Metadata, and the doc comment says so, since a caller filling a reused Metadata could otherwise expect a reset.

Culture is different. GetCultureValue falls back to string.Empty, and GetCultureInfo turns that into the invariant culture, so Culture is never null after a read. An empty Metadata therefore yields a null id, a null version and the invariant culture. Writing that object into a fresh Metadata produces only a culture header with an empty value, which reads back as invariant again. I accept that a missing header and an explicit invariant culture look alike, because the existing getter already treats them that way.

I leave failures as they are. A malformed version still throws from Version.Parse, and a culture name that GetCultureInfo rejects still throws, so the combined read fails exactly where the single getters would. Swallowing those errors only in the combined read would give two answers for the same header. What does need checking is whether any caller passes version text to SetStringValue on purpose; such a caller works by accident today and should move to SetVersionValue.

Tests should pin the pairing first: after SetStringValue with "loader-7", GetStringValue returns "loader-7" and GetVersionValue returns null. Next comes a full round trip with "loader-7", 1.4.0 and "de-DE", comparing all three properties. A third test should read an empty Metadata, and a fourth should write values with a blank id and a null version and confirm that neither header appears. It is also worth asserting that setting the version and the id in either order gives the same result, because that is the collision being fixed.

@@ -2,7 +2,9 @@
  * Extension helpers for gRPC Metadata headers and for stream reading. Getters and setters are
  * paired on HeaderKnownNames constants: the version header goes out through Version.ToString and
  * comes back through Version.Parse, and the culture header goes out as CultureInfo.Name and comes
- * back through CultureInfo.GetCultureInfo. ToObservable wraps an IAsyncStreamReader in an
+ * back through CultureInfo.GetCultureInfo. The instance id travels as plain text under its own
+ * header. GetClientHeaders and SetClientHeaders move all three at once as ClientHeaderValues.
+ * ToObservable wraps an IAsyncStreamReader in an
  * AsyncStreamObservable. That class's constructor is internal, so other assemblies have to create
  * one through this extension.
  */
@@ -13,6 +15,24 @@
 using JetBrains.Annotations;
 
 namespace LorraLia.Loader.Shared.Scaffolding;
+
+/// <summary>The headers by which a client describes itself. Null means the header is absent.</summary>
+public sealed class ClientHeaderValues
+{
+    public ClientHeaderValues(string? instanceId, Version? version, CultureInfo culture)
+    {
+        // A blank id counts as missing, the same rule GetVersionValue applies to its header.
+        InstanceId = string.IsNullOrWhiteSpace(instanceId) ? null : instanceId;
+        Version = version;
+        Culture = culture;
+    }
+
+    public string? InstanceId { get; }
+
+    public Version? Version { get; }
+
+    public CultureInfo Culture { get; }
+}
 
 public static partial class MetadataExtensions
 {
@@ -25,6 +45,18 @@
     public static string GetStringValue(this Metadata metadata)
     {
         return metadata.GetValue(HeaderKnownNames.ApplicationInstanceId);
+    }
+
+    /// <summary>
+    /// Reads the instance id, version and culture headers together. Throws on a malformed version
+    /// or culture, as the single getters do.
+    /// </summary>
+    public static ClientHeaderValues GetClientHeaders(this Metadata metadata)
+    {
+        return new ClientHeaderValues(
+            GetStringValue(metadata),
+            GetVersionValue(metadata),
+            GetCultureValue(metadata));
     }
     
     public static Version? GetVersionValue(this Metadata metadata)
@@ -42,7 +74,7 @@
 
     public static void SetStringValue(this Metadata metadata, string value)
     {
-        metadata.Set(HeaderKnownNames.ApplicationVersion, value);
+        metadata.Set(HeaderKnownNames.ApplicationInstanceId, value);
     }
 
     public static void SetVersionValue(this Metadata metadata, Version value)
@@ -61,6 +93,25 @@
     {
         return CultureInfo.GetCultureInfo(metadata.GetValue(HeaderKnownNames.ClientCultureHeader) ?? string.Empty);
     }
+
+    /// <summary>
+    /// Writes the instance id, version and culture headers together. A null id or version is
+    /// skipped, and an entry already present for it is left alone.
+    /// </summary>
+    public static void SetClientHeaders(this Metadata metadata, ClientHeaderValues values)
+    {
+        if (values.InstanceId != null)
+        {
+            SetStringValue(metadata, values.InstanceId);
+        }
+
+        if (values.Version != null)
+        {
+            SetVersionValue(metadata, values.Version);
+        }
+
+        SetCultureValue(metadata, values.Culture);
+    }
 }
 
 public partial class AsyncStreamObservable<T> : IObservable<T>
